The include and exclude pickers can only show the whole value list for an attribute. For keys like licence plate numbers, vehicle brands or models, that list can grow long, and nobody can find one value in it by typing. We need the item to let the user type a search text that narrows what the pickers offer. Matching should ignore case, and for string-based attributes it should also ignore spacing and separators. The "any" entry and the current selections must stay offered. Resetting the item should clear the search, and equality should not change.

Today the constructor builds Values once. It drops "no" and "none", orders the rest by Value and puts the "any" entry first, then wraps the list with AsReadOnly. A picker has nothing else to bind to, so it gets the full list every time. For most keys in the table that is fine. Keys marked IsStringBased are different: hazard_identification_number, the license_plate_* entries except license_plate_type, vehicle_brand and vehicle_model all carry free-form strings. Their lists can hold one entry for each distinct plate or model seen, and finding one by scrolling is impractical. The item has no notion of a search text at all, which is the gap I want to close.

I want the search to be purely presentational. Values must stay exactly what it is. Equals and GetHashCode are built from Key and Values. ValidateIncludedAndExcludedValue checks that both selections are contained in Values and compares against Values.First() for the "any" exemption. Several other parts of the program also lean on Values directly. An AttributeValue is turned into an item by looking its value up in vm.Values, for example. If I filtered Values in place, validation would start rejecting selections that merely fall outside the current search, and equality would depend on what the user typed. So I add a second, derived collection, VisibleValues, for pickers to bind to. Values stays the source of truth.

The search text becomes an observable SearchText property backed by a field that starts as string.Empty. Next to it sit the observable VisibleValues and an observable MatchCount, with HasMatches derived from MatchCount. A view can use those to show a "nothing found" hint without counting entries itself. SearchText, VisibleValues and MatchCount use the same [ObservableProperty] source-generator pattern as includedValue and excludedValue. The toolkit's generated partial OnSearchTextChanged hook is the natural place to recompute the visible list.

The core is a private BuildVisibleValues that returns the visible collection and the match count as a tuple. If the normalized search text is empty, it returns Values itself and Values.Count - 1. Values always has the "any" entry first, so that count is never negative, and for an item from GetDefaultTopLevel with no raw values it is 0. Otherwise it skips the first entry, keeps values whose normalized form contains the term under StringComparison.OrdinalIgnoreCase, and ranks values that start with the term ahead of those that only contain it. Enumerable.OrderBy is stable, so within each rank the order already in Values survives. The result then gets the "any" entry in front.

I considered sorting matches by how close they are or by length. I decided against it because the value list is already sorted by Value, and keeping that order means the visible list reads like a filtered view of the full list. The only reordering is the prefix-first rule, which is what someone typing the start of a plate expects.

Normalization depends on IsStringBased. For ordinary enumerated keys like top_color, the text is only trimmed. For string-based keys, whitespace and the characters in a new SearchSeparators array ('-' and '.') are dropped from both the term and each value before comparing. Plates and identification numbers are written with varying spacing and punctuation, so "AB 123" and "AB-123" should both be found by "ab123". I apply the same form to both sides so the comparison stays symmetric. A term made only of separators, such as "-" on a plate key, normalizes to empty and therefore counts as no search, which is the least surprising result.

Take an example. Values holds "any", "AB123", "XAB9" and "ZZ1". Today the picker offers all four in that order, and there is nothing to type into. With the new code and SearchText "ab", VisibleValues becomes "any", "AB123", "XAB9". "AB123" starts with the term, while "XAB9" only contains it. MatchCount is 2 and HasMatches is true. With SearchText "q", VisibleValues is just "any", MatchCount is 0 and HasMatches is false.

A plain filter has one trap: the current selection could disappear from the picker while a search is active. A ComboBox bound to a list that no longer contains its SelectedItem tends to clear the selection or show nothing. So after the matches, BuildVisibleValues appends IncludedValue and ExcludedValue when they are non-null, not yet in the list, and actually contained in Values. These pinned entries do not count toward MatchCount. A selection that is not in Values is left out on purpose, because the validator already reports that case and the visible list should not invent entries. Continuing the example, if IncludedValue is "ZZ1" and the search is "ab", VisibleValues is "any", "AB123", "XAB9", "ZZ1" and MatchCount is still 2.

Because pinned selections depend on the current choices, the visible list must also be recomputed when a selection changes. I implement the generated OnIncludedValueChanged and OnExcludedValueChanged hooks as well. All three hooks call one RefreshVisibleValues. That method only assigns VisibleValues when the new sequence differs from the old one according to SequenceEqual. The generated setter compares the two ReadOnlyCollection instances by reference, so without that check every selection change during a search would raise a VisibleValues notification and could make a bound picker reset its items under the user's click. MatchCount is an int, so its setter already skips notifications for equal values.

ToItemViewModel assigns IncludedValue from FirstOrDefault, so the value can be null. The hooks then receive null, and BuildVisibleValues tolerates that because it checks each selection for null before pinning it. With an empty search it returns early anyway. If a binding pushes a null SearchText, BuildVisibleValues treats it as empty through the null-coalescing fallback.

In the constructor I keep the existing approach of writing backing fields directly to avoid notifications during construction. After includedValue and excludedValue are set, a deconstructing assignment fills visibleValues and matchCount from BuildVisibleValues(searchText). searchText is still empty at that point, so the early return gives VisibleValues the very same instance as Values, and the pinning code never runs against half-built state.

Reset now also sets SearchText to string.Empty before putting both selections back on the "any" entry. A caller that resets an item will therefore see the search cleared and the full list offered again. That is a visible behaviour change, and the Reset summary says so. The header comment, the note on the includedValue field about what its setter triggers, and the Equals summary are rewritten so none of them becomes false. Equality still ignores the search text, and GetHashCode still hashes only Key and Values.

AttributePageViewModel probably subscribes to PropertyChanged on these items and reads IsIncluded and IsExcluded along with e.PropertyName. Typing in the search box will now raise SearchText, VisibleValues, MatchCount and HasMatches notifications on the item. It still has to be checked that the page filters by property name rather than treating every notification as a filter change. Otherwise it might rebuild its query on each keystroke.

Tests should pin down several cases. An empty search returns Values itself with a count of Values.Count - 1. Matching ignores case, and prefix matches come first while the sorted order is kept within each rank. For a string-based key such as license_plate_number, "ab12" finds "AB 123" and "AB-123". For a non-string-based key such as top_color, an interior space is not stripped. A selected value outside the search stays visible without being counted. A selection already visible does not replace the VisibleValues instance. Reset clears the search. Two items that differ only in search text still compare equal and hash alike.

@@ -4,8 +4,11 @@
  * Keys missing from the table get an uncategorized group and no render location. It then builds a
  * read-only value list that drops "no" and "none", sorts the rest and puts an "any" entry first.
  * Both selections start on that entry, which counts as unset for IsIncluded and IsExcluded, and
- * Reset returns them to it. Equality depends only on the key and the value list, not on the
- * current selections.
+ * Reset returns them to it. A search text narrows a second, visible list for pickers: matching
+ * ignores case, string-based keys also ignore whitespace, hyphens and dots, the "any" entry always
+ * stays first and the current selections stay visible. Reset also clears the search text.
+ * Equality depends only on the key and the value list, not on the current selections or the
+ * search text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
     /// in the list.
     /// </summary>
     private static readonly List<string> IgnoredValues = ["no", "none"];
+
+    /// <summary>
+    /// Characters skipped on both sides of a search for string-based keys, together with
+    /// whitespace, so "ab123" finds "AB 123" as well as "AB-123".
+    /// </summary>
+    private static readonly char[] SearchSeparators = ['-', '.'];
 
     /// <summary>
     /// Lookup uses the dictionary's default string comparer, so a key must match exactly; any other
@@ -145,6 +154,10 @@
         // while the object is still being constructed.
         includedValue = Values.First();
         excludedValue = Values.First();
+
+        // The search text starts empty, so the visible list is the full value list and every
+        // real value counts as a match.
+        (visibleValues, matchCount) = BuildVisibleValues(searchText);
     }
 
     public string Key { get; }
@@ -178,7 +191,8 @@
 
     /// <summary>
     /// The generated IncludedValue property also raises a change for IsIncluded, and the
-    /// CustomValidation attribute ties it to the shared validator below.
+    /// CustomValidation attribute ties it to the shared validator below. A change of either
+    /// selection also refreshes VisibleValues, so the selection stays offered during a search.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsIncluded))]
@@ -189,6 +203,31 @@
     [NotifyPropertyChangedFor(nameof(IsExcluded))]
     [System.ComponentModel.DataAnnotations.CustomValidation(typeof(AttributeItemViewModel), nameof(ValidateIncludedAndExcludedValue))]
     private AttributeValueViewModel excludedValue;
+
+    /// <summary>
+    /// Text the user types to narrow VisibleValues. It never changes Values, the selections or
+    /// equality, and leading or trailing whitespace is ignored.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// The entries a picker should offer for the current SearchText: the "any" entry first, then
+    /// the matching values, then any current selection that does not match. Without search text it
+    /// is the same collection as Values.
+    /// </summary>
+    [ObservableProperty]
+    private System.Collections.ObjectModel.ReadOnlyCollection<AttributeValueViewModel> visibleValues;
+
+    /// <summary>
+    /// Number of values that match SearchText, not counting the "any" entry or selections that
+    /// are only kept visible. Without search text it is the number of real values.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMatches))]
+    private int matchCount;
+
+    public bool HasMatches => MatchCount > 0;
 
     /// <summary>
     /// Both selections are read from context.ObjectInstance, not from obj, so the same rules apply
@@ -225,11 +264,12 @@
     }
 
     /// <summary>
-    /// Goes through the generated setters, so IsIncluded and IsExcluded notifications fire whenever
-    /// a selection actually changes.
+    /// Clears the search text and goes through the generated setters, so IsIncluded and IsExcluded
+    /// notifications fire whenever a selection actually changes.
     /// </summary>
     public void Reset()
     {
+        SearchText = string.Empty;
         IncludedValue = Values.First();
         ExcludedValue = Values.First();
     }
@@ -248,8 +288,78 @@
         };
 
     /// <summary>
-    /// The selections are ignored, so two items with the same key and values but different choices
-    /// compare equal. GetHashCode matches this by hashing the key and then each value in order.
+    /// Builds the visible list and the match count for a search text. Matches keep the sorted
+    /// order of Values, except that values starting with the text come before values that only
+    /// contain it. Example: Values "any", "AB123", "XAB9", "ZZ1" with text "ab" give "any",
+    /// "AB123", "XAB9" and a count of 2.
+    /// </summary>
+    private (System.Collections.ObjectModel.ReadOnlyCollection<AttributeValueViewModel> Visible, int Matches) BuildVisibleValues(string? text)
+    {
+        var term = ToSearchForm(text ?? string.Empty);
+        if (term.Length == 0)
+        {
+            return (Values, Values.Count - 1);
+        }
+
+        // OrderBy is stable, so values within each of the two ranks keep the order of Values.
+        var matches = Values
+            .Skip(1)
+            .Select(v => (Entry: v, Form: ToSearchForm(v.Value)))
+            .Where(p => p.Form.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Form.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Select(p => p.Entry)
+            .ToList();
+
+        var visible = new List<AttributeValueViewModel> { Values.First() };
+        visible.AddRange(matches);
+
+        // A selection that does not match stays visible, so a picker bound to VisibleValues keeps
+        // showing the current include or exclude choice while the user types. A selection that is
+        // not part of Values is left out; the validator reports it instead.
+        foreach (var selected in new[] { IncludedValue, ExcludedValue })
+        {
+            if (selected is not null && !visible.Contains(selected) && Values.Contains(selected))
+            {
+                visible.Add(selected);
+            }
+        }
+
+        return (visible.AsReadOnly(), matches.Count);
+    }
+
+    /// <summary>
+    /// Trims the text; for string-based keys it also drops whitespace and the search separators
+    /// everywhere in the text, since such values are written with varying spacing.
+    /// </summary>
+    private string ToSearchForm(string text)
+        => IsStringBased
+            ? string.Concat(text.Where(c => !char.IsWhiteSpace(c) && !SearchSeparators.Contains(c)))
+            : text.Trim();
+
+    /// <summary>
+    /// Recomputes VisibleValues and MatchCount. VisibleValues is only replaced when its entries
+    /// change, so selecting an entry that is already visible does not reset a bound picker.
+    /// </summary>
+    private void RefreshVisibleValues()
+    {
+        var (visible, matches) = BuildVisibleValues(SearchText);
+        if (!visible.SequenceEqual(VisibleValues))
+        {
+            VisibleValues = visible;
+        }
+        MatchCount = matches;
+    }
+
+    partial void OnSearchTextChanged(string value) => RefreshVisibleValues();
+
+    partial void OnIncludedValueChanged(AttributeValueViewModel value) => RefreshVisibleValues();
+
+    partial void OnExcludedValueChanged(AttributeValueViewModel value) => RefreshVisibleValues();
+
+    /// <summary>
+    /// The selections and the search text are ignored, so two items with the same key and values
+    /// but different choices or searches compare equal. GetHashCode matches this by hashing the key
+    /// and then each value in order.
     /// </summary>
     public override bool Equals(object? obj)
         => obj is AttributeItemViewModel item &&
